Values written with the shared serializer options can come out as the strings "NaN", "Infinity" or "-Infinity" when a float or double is not finite. Reading them back does not work: asking for a double or float from such a value throws an ArgumentException. So a document the library wrote itself cannot be loaded again whenever it holds a non-finite number. Typed floating-point reads should accept exactly these three spellings and return the matching float or double value. Every other mismatch, and every other type, should keep failing the way it does today.

This helper is the meeting point for both directions of the JSON layer. `CreateToJsonOptions` builds the serializer options, and `GetPrimitive<T>` turns a `JsonValue` into a nullable struct for the deserializer. The serializer uses `CreateToJsonOptions`, and the deserializer reads array elements through `GetPrimitive<T>(v.AsValue()) ?? default`. Whatever one side produces, the other side has to be able to consume.

The writer sets `JsonNumberHandling.AllowNamedFloatingPointLiterals`. Its comment says why: so that NaN and the infinities are written as the strings "NaN", "Infinity" and "-Infinity" instead of making the write fail. The reader gets no matching support. `GetPrimitive<T>` only calls `jsonValue.TryGetValue(out T value)` and throws if that fails. For a value parsed from text, the node is backed by a `JsonElement`. Its typed access to `double` or `float` requires a JSON number token, so a string token simply reports failure. The result is an asymmetry inside one class: data the library writes on purpose cannot be read back through the same class.

Here is a concrete case. A document containing `{"ratio":"NaN"}` goes through `ToJsonNode`, and the `ratio` value is read with `GetPrimitive<double>`. Today `TryGetValue<double>` returns false and the method throws an `ArgumentException` built from the type name and the value. With the change, the first attempt still fails. A second attempt then sees the string "NaN", recognises it and returns `double.NaN`. The same goes for `{"limit":"-Infinity"}` read as `float`, which yields `float.NegativeInfinity` instead of an exception.

I considered changing the read options instead, since the writer solved its side with a `JsonNumberHandling` flag. That does not fit here. `ToJsonNode` parses into a DOM with `JsonNodeOptions` and `JsonDocumentOptions`, and neither has a number-handling setting. `JsonValue.TryGetValue` also takes no options. The serializer-level flag only applies when deserializing through `JsonSerializer` into typed members, which this layer does not do. The fallback therefore has to live where the typed read happens, in `GetPrimitive<T>`, as a second try after the ordinary one fails.

I also do not want to widen the reader into general lenient parsing. Accepting any quoted number such as "1.5" would be easy with `double.TryParse`, but it changes what counts as a type mismatch for every caller, and the file header promises an exception on a mismatch. The writer only ever emits the three named literals, and only for `float` and `double`. So the fallback matches exactly those three strings, with the same case the writer produces, and only when `T` is `double` or `float`. "nan", "inf", "+Infinity", or "NaN" requested as an `int` or `decimal` still reach the existing throw with the same message as before. A null `jsonValue` still returns null before any of this runs.

The spellings belong in private constants next to the other shared settings. The writer's literals are fixed by System.Text.Json itself rather than configured here, so the constants cannot drive the writer. They do give the reader one clearly named place that mirrors it, and the writer's comment can point at that relationship. The helper reads the value as a `string?` through `TryGetValue`. Number tokens and booleans fail that call and fall straight through to the throw. The helper then switches on the text against the constants and converts the resulting `double` to `T`. Inside a generic method constrained to `struct`, the way to hand back a concrete `double` or `float` as `T` is to box through `object`. The `float` case narrows first, so `(float)double.NaN` is `float.NaN` and the infinities stay infinities. Values built in memory with `JsonValue.Create(double.NaN)` already succeed on the first `TryGetValue`, so they never reach the fallback and are unaffected.

For callers nothing changes except that a set of inputs which used to throw now succeeds. The deserializer's array path, `GetPrimitive<T>(...) ?? default`, benefits automatically: a `double[]` containing "Infinity" now loads. `GetBase<string>` on the same node still returns the raw string, because only the struct path gains the fallback. The public signatures of `GetPrimitive`, `GetBase`, `ToJsonNode`, `CreateToJsonOptions` and `GetFieldName` stay as they are. No stored format changes either: the writer keeps producing exactly what it produced before, and the reader now understands it.

Two comments need correcting. The file header describes typed reads as throwing on any type mismatch. That stays broadly true but needs the one exception spelled out: floating-point reads accept the three named literals. The comment inside `CreateToJsonOptions` explains why the writer emits those strings, and it should now say that `GetPrimitive` reads them back, so the pairing is visible from both ends.

Tests should pin down round-tripping. Each of "NaN", "Infinity" and "-Infinity" should come back as the right special value for both `double` and `float`. For NaN the check must use `double.IsNaN` or `float.IsNaN`, not equality. The refusals need cases too: "nan" in lower case, "Infinity" requested as `int` and as `decimal`, a quoted ordinary number like "1.5" requested as `double`, and a boolean requested as `double`. All of these should still throw `ArgumentException`. A null value should still give null, and a plain number token should still read as before.

The new logic stays small and private, sits beside the method it serves, and only runs after the existing path has already failed. The common case costs nothing extra, and the only observable difference is that the library's own output for non-finite numbers becomes readable again.

@@ -1,6 +1,8 @@
 /*
  * Shared JSON settings and conversions. Typed reads from a JsonValue return null for a null value
- * and throw ArgumentException on a type mismatch. Parsing accepts trailing commas and matches
+ * and throw ArgumentException on a type mismatch, except that float and double reads also accept
+ * the strings "NaN", "Infinity" and "-Infinity" which the serializer options write for non-finite
+ * numbers, so such values round-trip. Parsing accepts trailing commas and matches
  * property names case-insensitively. GetFieldName lowercases a leading run of characters to derive
  * JSON keys from C# member names.
  */
@@ -21,6 +23,11 @@
 	private static readonly JsonDocumentOptions jsonDocumentOptions = new() {
 		AllowTrailingCommas = true
 	};
+
+	// The exact spellings System.Text.Json writes under AllowNamedFloatingPointLiterals.
+	private const string NaNLiteral = "NaN";
+	private const string PositiveInfinityLiteral = "Infinity";
+	private const string NegativeInfinityLiteral = "-Infinity";
 
 	public static T? GetBase<T>(JsonValue? jsonValue) where T : class {
 		if (jsonValue == null) {
@@ -43,6 +50,10 @@
 			return value;
 		}
 
+		if (TryGetNamedFloatingPoint(jsonValue, out T named)) {
+			return named;
+		}
+
 		throw new ArgumentException($"Could not parse {typeof(T)} from {jsonValue}");
 	}
 
@@ -57,7 +68,8 @@
 
 	public static JsonSerializerOptions CreateToJsonOptions(bool multilined = false) {
 		// AllowNamedFloatingPointLiterals lets NaN and the infinities be written as the strings
-		// "NaN", "Infinity" and "-Infinity" instead of failing. The relaxed encoder leaves
+		// "NaN", "Infinity" and "-Infinity" instead of failing; GetPrimitive reads those strings
+		// back as float or double. The relaxed encoder leaves
 		// non-ASCII and HTML-sensitive characters unescaped.
 		return new JsonSerializerOptions {
 			NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
@@ -90,4 +102,37 @@
 				field.Length - j)
 			.ToString();
 	}
+
+	private static bool TryGetNamedFloatingPoint<T>(JsonValue jsonValue, out T value) where T : struct {
+		value = default;
+		// Only float and double have non-finite values; every other type keeps failing as before.
+		if (typeof(T) != typeof(double) && typeof(T) != typeof(float)) {
+			return false;
+		}
+
+		if (!jsonValue.TryGetValue(out string? text)) {
+			return false;
+		}
+
+		double parsed;
+		switch (text) {
+			case NaNLiteral:
+				parsed = double.NaN;
+				break;
+			case PositiveInfinityLiteral:
+				parsed = double.PositiveInfinity;
+				break;
+			case NegativeInfinityLiteral:
+				parsed = double.NegativeInfinity;
+				break;
+			default:
+				return false;
+		}
+
+		// Boxing through object is the only way to hand a concrete double or float back as T.
+		value = typeof(T) == typeof(float)
+			? (T)(object)(float)parsed
+			: (T)(object)parsed;
+		return true;
+	}
 }
